The registration of the four bindable properties on Item_Selector repeats itself: each one spells out the same owner type and the same two-way mode, so what really differs between them is hard to see and easy to get wrong. Value also carries a change callback whose only effect is to copy the number into a private field that nothing appears to use. Please simplify this so each registration states only its own name, type and default, and Value is stored once. Property names, types, defaults, two-way binding and the public fields must stay exactly as they are for callers.

Item_Selector registers pText, pIcon, pValue and pPress with four separate calls to BindableProperty.Create. Each call passes a name, a property type, typeof(Item_Selector), a default and BindingMode.TwoWay. Only the name, type and default vary. The owner type and the mode are the same everywhere, yet a reader has to compare all four calls to be sure of that, and the calls are not even shaped alike: pPress ends with an explicit null and pValue with three further arguments.

Those further arguments on pValue are where the second piece of clutter comes from. They attach Value_Changed, which casts the bindable and the new value and writes the result to ppValue. In these lines ppValue is only ever written. It is private, so no other class can depend on it, and the bindable property already stores the same number. The callback therefore maintains a second copy that serves no purpose, and the comment above pValue draws attention to it as if it mattered.

I want one private helper that holds the fixed part of a registration. Create_Property takes the name and the default, and supplies Item_Selector as the owner and TwoWay as the mode. Making it generic lets a single type argument provide both typeof(T) and the static type of the default, so those two can no longer drift apart. Today nothing at compile time stops someone writing typeof(int) next to a string default, because Create accepts the default as an object.

I considered keeping the callback and giving the helper an optional parameter for it. That would carry a special case through the shared path purely to feed a field without a reader, so removing the field and the callback together is cleaner. I also considered leaving the registrations alone and dropping only the callback, but the repeated owner and mode would remain, and a fifth property would most likely be made by copying one of them. The names become nameof expressions, which yield the same strings as the literals while following the properties if they are ever renamed.

Take a caller that assigns 3 to Value. At present pValue stores 3, the change fires Value_Changed, and ppValue becomes 3 as well. Afterwards pValue stores 3 and that is the end of it. The language preference view sets Value from an entry's Id and later writes oItem.Value.ToString() into a preference, so for that entry it still gets "3". It works through the public property and never through the copy.

For the registrations themselves, pPress currently asks for the name "Press", type bool, default false and two-way mode, with an explicit null for the validation argument. The helper called with nameof(Press) and false asks for the same name, type, default and mode, and leaves validation to its default, which is also null. For pValue, default(int) is still 0, now boxed when the helper hands it to Create, just as it is boxed today. The string properties keep string.Empty rather than null as their default, which matters to anything that reads Text or Icon before they are set.

Static initialisation deserves a thought, because the four fields are filled by calling a method of the same class. That is safe here: the helper reads no static field, so the order in which the fields are initialised cannot affect it. The fields also remain public static readonly with their present names, so any code that refers to pValue or its neighbours still compiles.

Two comments become untrue and have to change with the code. The file header ends by saying that a callback copies each new Value into a private field, and the summary on pValue says it is the only property with a callback. The header should describe the shared helper instead, and the summary can go, since pValue is no longer special. I leave Action_Tapped alone: it is declared async, and altering that could change how an exception from a subscriber surfaces, which is a separate question from this one.

A test should pin down the registration contract: for each of the four fields, check PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode, expecting for instance "Value", int, Item_Selector, 0 and TwoWay. A second check should set Value to 3 and then to 7 and read back each number, and bind it two-way to a small source object to see the change arrive there. Should some other part of this partial class still use ppValue or Value_Changed, which I think unlikely, the compiler will report it straight away.

@@ -1,7 +1,7 @@
 /*
  * Reusable view exposing text, icon, an integer value and a pressed flag as two-way bindable
  * properties for its XAML layout. Action_Tapped marks the view pressed, then passes the tap on to
- * Action subscribers. A property-changed callback copies each new Value into a private field.
+ * Action subscribers. The four properties are registered through one shared helper.
  */
 using System;
 using Xamarin.Forms;
@@ -12,21 +12,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Item_Selector : ContentView
     {
-        public static readonly BindableProperty pText =
-              BindableProperty.Create("Text", typeof(string), typeof(Item_Selector), string.Empty, BindingMode.TwoWay);
-        
-        public static readonly BindableProperty pIcon =
-              BindableProperty.Create("Icon", typeof(string), typeof(Item_Selector), string.Empty, BindingMode.TwoWay);
+        public static readonly BindableProperty pText = Create_Property<string>(nameof(Text), string.Empty);
 
-        /// <summary>
-        /// Value is the only property with a change callback, which runs whenever the stored value
-        /// changes, from code or a binding.
-        /// </summary>
-        public static readonly BindableProperty pValue =
-             BindableProperty.Create("Value", typeof(int), typeof(Item_Selector), default(int), BindingMode.TwoWay, null, Value_Changed, null);
+        public static readonly BindableProperty pIcon = Create_Property<string>(nameof(Icon), string.Empty);
 
-        public static readonly BindableProperty pPress =
-             BindableProperty.Create("Press", typeof(bool), typeof(Item_Selector), false, BindingMode.TwoWay, null);
+        public static readonly BindableProperty pValue = Create_Property<int>(nameof(Value), default(int));
+
+        public static readonly BindableProperty pPress = Create_Property<bool>(nameof(Press), false);
 
         public event EventHandler Action;
 
@@ -58,14 +50,13 @@
             InitializeComponent();
         }
 
-        private int ppValue;
-
         /// <summary>
-        /// The casts hold because pValue is registered for Item_Selector with type int.
+        /// Registers a two-way bindable property on Item_Selector. T is both the property type and
+        /// the type of its default value, so the two cannot disagree.
         /// </summary>
-        private static void Value_Changed(BindableObject bindable, object oldValue, object newValue)
+        private static BindableProperty Create_Property<T>(string name, T defaultValue)
         {
-            ((Item_Selector)bindable).ppValue = (int)newValue;
+            return BindableProperty.Create(name, typeof(T), typeof(Item_Selector), defaultValue, BindingMode.TwoWay);
         }
 
         public async void Action_Tapped(object sender, System.EventArgs e)
